When an enemy screams during bullet time, its audio source is pitched down to 0.6 and gets a "Drugged" reverb filter. Neither change is ever undone. Every later sound from that source keeps playing slowed and drenched in reverb, even after bullet time has ended. Scream effects in bullet time should be temporary. Once the scream has finished, the source should go back to its previous pitch and lose the reverb that was added for the scream. This should happen for enemy-configured and custom screamers alike, and also if the screamer goes away early.

Today the scream logic in Update checks whether bullet time is active at the moment the threshold is crossed. If it is, it sets _audioSource.pitch to 0.6f and adds an AudioReverbFilter with the Drugged preset to the audio source's game object. It then plays the clip with PlayOneShot and marks _screamed. Nothing anywhere restores the pitch or removes the filter. The only cleanup is DestroyWhenDone, and it only deals with the enemy's disappearance. A custom instance does not even reach that far: it hits yield break right after clearing _running.

This leaves the source permanently altered. Take a source with pitch 1.0 that screams in bullet time. After the scream its pitch is 0.6 and it carries a reverb filter, and both last for the rest of its life. For the enemy-configured instance that source is the enemy's soundEmitter, so any other sound the enemy makes before it disappears comes out wrong. The custom instances that EnemyBase creates with SetCustom get an audio source passed in, and that source is probably shared with other sounds the enemy makes. They keep the altered state indefinitely, because their coroutine ends at once.

I want the bullet-time effect scoped to the scream. The instance should remember what it changed and undo exactly that once the scream stops playing. This needs a few pieces of state. The first is a flag saying the source was altered. The second is the pitch the source had before it was lowered. The third is a reference to the specific AudioReverbFilter this instance added. The filter is now assigned to a field before its preset is set, rather than chained off AddComponent. That way the screamer destroys only the filter it created and leaves alone any filter that was on the object beforehand.

I can see two ways to restore the audio. I could restore it in DestroyWhenDone right before calling disappear. The timing is wrong for that, because it would keep the source altered for the extra four seconds. It would also do nothing for custom instances. Alternatively, I could reset the pitch to 1.0 unconditionally, but that would clobber a pitch someone set on purpose. The better choice is to restore right after the existing wait on _audioSource.isPlaying, with the saved pitch. That loop already marks the moment the scream has ended, so it is the natural place. The restore itself goes into a small private method, RestoreAudio. It returns early when nothing was altered and clears the flag before acting, so calling it twice is harmless.

DestroyWhenDone therefore changes shape. A custom instance with no altered audio still yields break immediately, exactly as today, so a normal-speed custom scream behaves the same. A custom instance that did alter the source now also waits for the source to stop playing, restores it, and then yields break. It never calls disappear, so the rule that a custom instance just stops still holds. The parent-configured path keeps its order. It waits for the audio to end, restores, waits four seconds, and then calls disappear with the same transform.position.y > -5.0f argument.

There is one new risk, since custom instances now wait on the audio source. If that source is destroyed while the coroutine is polling, reading isPlaying on it would throw. I am making the loop condition check _audioSource != null first. Unity's overloaded equality treats a destroyed component as null, so the loop simply ends and RestoreAudio skips the pitch. For the parent path this only differs when the source vanished mid-wait, which would have thrown before. RestoreAudio guards both the source and the filter the same way, since either may already be gone.

The screamer itself can also be destroyed before its coroutine finishes, for instance if its object is removed while the scream still plays. Its coroutine then never resumes and the restore would never run. An OnDestroy that calls RestoreAudio covers this. In that case the pitch jumps back mid-scream, which I accept because the alternative is a permanently slowed source. When the restore already ran in the coroutine, the flag is false and OnDestroy does nothing.

Here are two examples. First, a custom screamer crosses its speed threshold outside bullet time. The clip plays at the source's existing pitch, _audioAltered stays false, and at the three-second timeout the coroutine ends immediately, the same as today. Second, an enemy-configured screamer fires while DoingBulletTime is true on a source whose pitch is 1.0. Today the source ends at pitch 0.6 with a Drugged reverb filter until the enemy disappears. With the new lines, the coroutine sees isPlaying turn false, sets the pitch back to 1.0, destroys the one filter it added, and then waits the four seconds before disappear as before.

One case still has to be checked. The enemy's custom head screamer and its parent-configured screamer might share the same audio source, and both might scream in bullet time. In that case the second one would save 0.6 as the original pitch. If the restores then ran in the wrong order, the source could end up at 0.6. I think the two screamers probably use different sources, and their timeouts start at about the same time, which makes this unlikely. I still want to confirm it in EnemyBase rather than assume it.

The header comment currently says a custom instance just stops. That is no longer the whole story, so I am rewording it to say a custom instance stops once any bullet-time changes are undone. I am also extending the comment inside the bullet-time branch to say those changes are undone once the scream has finished. No public signature changes. SetCustom, Start, Update and DestroyWhenDone keep their names and parameters, and the existing AddComponent<Screamer> and SetCustom calls in EnemyBase keep working unchanged.

A test should cover several points. It should trigger a scream with bullet time active and check that the pitch is 0.6 with one added filter while the clip plays. After the clip ends, the pitch should be back at its prior value and that filter gone. A pre-existing reverb filter on the object should survive. A non-bullet-time custom screamer should finish without touching pitch. Destroying the screamer mid-scream should still restore the source.

@@ -3,7 +3,9 @@
  * then stops after three unpaused seconds. Settings come from SetCustom if it is called before
  * Start, otherwise from the parent EnemyBase. After the timeout, a parent-configured instance
  * waits for its audio to end plus four seconds, then makes the enemy disappear. A custom instance
- * just stops.
+ * stops once any bullet-time changes to its audio source have been undone. Both kinds restore
+ * the audio source's original pitch and remove the reverb filter they added as soon as the
+ * scream has finished playing, or when the screamer is destroyed before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	
 	bool _screamed;
 	bool _running;
+
+	// Audio source state changed for a bullet-time scream, undone by RestoreAudio
+	bool _audioAltered;
+	float _originalPitch;
+	AudioReverbFilter _addedReverb;
 
 	bool _settedAsCustom = false;
 	
@@ -68,9 +75,12 @@
 				if (GameControl.instance.GetComponent<BulletTimeControl>().DoingBulletTime)
 				{
 					// In bullet time the scream is pitched down and a reverb filter is added to
-					// the audio source's object.
+					// the audio source's object. Both are undone once the scream has finished.
+					_originalPitch = _audioSource.pitch;
+					_audioAltered = true;
 					_audioSource.pitch = 0.6f;
-					_audioSource.gameObject.AddComponent<AudioReverbFilter>().reverbPreset = AudioReverbPreset.Drugged;
+					_addedReverb = _audioSource.gameObject.AddComponent<AudioReverbFilter>();
+					_addedReverb.reverbPreset = AudioReverbPreset.Drugged;
 				}
 				
 				_audioSource.PlayOneShot(_scream);
@@ -90,17 +100,52 @@
 	public IEnumerator DestroyWhenDone()
 	{
 		_running = false;
+		if (_settedAsCustom && !_audioAltered)
+		{
+			yield break;
+		}
+		while(_audioSource != null && _audioSource.isPlaying)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// The scream is over, so the bullet-time pitch and reverb no longer apply
+		RestoreAudio();
 		if (_settedAsCustom)
 		{
 			yield break;
-		}
-		while(_audioSource.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
 		}
 		
 		yield return new WaitForSeconds(4.0f);
 		// Passes true while this object is still above y = -5.
 		gameObject.transform.parent.GetComponent<EnemyBase>().disappear(transform.position.y > -5.0f);
 	}
+	
+	public void OnDestroy()
+	{
+		// Removed before the scream finished: do not leave the audio source altered
+		RestoreAudio();
+	}
+	
+	// Undoes the pitch change and removes the reverb filter added for a bullet-time scream.
+	// Does nothing if the scream did not alter the audio source or it was already restored.
+	void RestoreAudio()
+	{
+		if (!_audioAltered)
+		{
+			return;
+		}
+		_audioAltered = false;
+		
+		if (_audioSource != null)
+		{
+			_audioSource.pitch = _originalPitch;
+		}
+		
+		if (_addedReverb != null)
+		{
+			Destroy(_addedReverb);
+		}
+		_addedReverb = null;
+	}
 }
